In the road-crossing level, the ending starts as soon as one car finishes a pass after the sign is open, even though the other car may still be crossing or may not have set off yet. The cop can therefore step out in front of a moving car, which spoils the point of stopping the traffic.

The ending should begin only once both cars have finished their last pass and the road is empty. Its steps, order and timings stay the same, and it still runs only once. The level may finish, and count as over, slightly later than it does now.

The level keeps two cars going by having each pass restart itself from its completion callback. When a pass ends, the callback first leaves if over is set, then looks at isOpen. If isOpen is true it sets over and immediately sends the cop towards copTarget. If neither applies, the car goes round again. So the whole ending hangs on whichever car happens to complete first after the sign counts as open.

The weakness is that this says nothing about the other car. A pass is a 0.5 s linear tween behind a random delay of up to 0.2 s, and the two cars draw their delays independently, so their passes drift apart. When the first car finishes, the second can be anywhere: nearly done, halfway across, or still waiting out its delay at its starting side. Setting over only stops it from starting yet another pass. The tween already under way carries on to its end, while the cop is moving.

A concrete case makes it plain. Take the moment isOpen turns true as zero. Suppose car1 completes at 0.05 s, and car2 was scheduled at -0.05 s with the full 0.2 s delay. Car2 then leaves x = 750 at 0.15 s, passes x = 0 at 0.40 s and arrives at -750 at 0.65 s. Today the cop's one-second move starts at 0.05 s, so car2 sets off after the cop has started and drives through the middle of the road 0.35 s into that move. The OutBack ease makes it worse, because it brings the cop close to its target early and not at the last moment.

What the ending really needs to know is whether any pass is still outstanding, so I keep a count of exactly that. It goes up when a pass is scheduled, just before the tween is created, and down when that pass completes. With both cars looping, the count is two, and it drops to one only for the instant between a car finishing and starting again. Once isOpen is true, a finishing car no longer restarts, so the count falls for good, and the callback that brings it to zero is the one that starts the ending.

In the same example, car1's completion at 0.05 s takes the count from two to one. The callback sees that a car is still out and returns, leaving car1 parked at the far side. At 0.65 s car2 completes, the count becomes zero, over is set, and the cop starts moving then, arriving at 1.65 s where today it arrives at 1.05 s. From there the one-second wait, car1's half-second drive and the guy's one-second walk follow as before, so Win is called at about 4.15 s and not 3.55 s.

I considered killing the other car's tween when the first one finishes. That would start the ending just as early, but it would freeze a car wherever it stood, possibly in the middle of the road, or require snapping it out of sight. A fixed pause before the cop moves is also tempting, but it would have to cover the longest delay plus the tween length, would silently go wrong if either number were tuned, and would waste time whenever both cars finish close together. Counting passes follows the actual traffic and needs no second copy of those durations.

The count has to include a pass that is still in its delay, not only one that is visibly moving. A car waiting at its start has a tween already scheduled that nobody is going to cancel, so the road is not really clear. That is why the increment sits before the DOAnchorPos call and not in some callback fired when movement begins. It also means that two cars completing in the same frame are handled without special treatment: the first callback leaves one outstanding, the second leaves none, and the ending begins in that frame.

The opposite edge is a car that completes just before isOpen turns true. Its callback takes the count down to one, finds the sign not yet open, and schedules another pass, which brings the count back to two. The ending then waits for that entire extra pass, so at worst the added wait is one delay plus one tween, about 0.7 s. That seems a fair price for an empty road, and it is bounded because no car can start again after the flag is set.

The over flag keeps its place as the first exit from the callback. I decrement before that check so the count stays honest even when the callback leaves early. The difference is when over is set: it now turns true when the last car clears, not when the first one does. If something else in the level's base sets over in between, the ending does not start, which matches how the existing check already treats a level that has ended. Anything that watches over closely probably has to tolerate that shift, and this is worth checking.

The ending itself is a deep nest of callbacks inside the car's completion handler, and that depth makes the traffic decision hard to read. I move the sequence into a private method of its own and leave the handler to decide only whether the road is clear. The calls, targets, durations and order inside it are unchanged: traffic audio still stops when the cop arrives, car1 is still put back at x = -750 before driving to carTarget, and the guy is still brought to the front before walking. Resetting car1 remains safe, since its last pass is now certainly finished before any of this begins.

The comments need attention too. The file header says the first car to finish ends the traffic loop, and the comment in the callback says whichever car finishes first sets over. Both would be false afterwards. The summary on isOpen stays correct about passes that end early, but it is the natural place to say that a later pass is the car's last. The isOpen field itself stays public and keeps its meaning.

A level test already opens Level380, and it probably plays through to the win, so its time allowance should be checked against the extra wait of up to about 0.7 s. The behaviour worth pinning down is that, with the sign open and one car finished, over is still false and the cop has not left its starting position while the other car is out. Once the second car completes, over should be true and the cop should move, with exactly one win at the end. Because the delays are random, the test should watch the cars' positions and not assume which of them finishes first.

@@ -1,9 +1,10 @@
 /*
  * Runs a road-crossing level. Two cars shuttle across the road in opposite directions while the
- * player swipes a Closed sign to flip it to Open. The first car to finish a pass after the sign is
- * open ends the traffic loop. The cop then moves in, car1 drives to its target, the guy walks
- * across, and the level is won. isOpen links the swipe to the car loop, and the shared over flag
- * makes sure the ending runs only once.
+ * player swipes a Closed sign to flip it to Open. Each car stops after the first pass it finishes
+ * once the sign is open, and the ending waits until both have cleared the road. The cop then moves
+ * in, car1 drives to its target, the guy walks across, and the level is won. isOpen links the swipe
+ * to the car loop, carsOnRoad counts the passes still under way, and the shared over flag makes
+ * sure the ending runs only once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,9 +28,13 @@
     public RectTransform carTarget;
 
     /// <summary>
-    /// Set 1 s after the Closed sign has shrunk away; car passes that end before then keep looping.
+    /// Set 1 s after the Closed sign has shrunk away; car passes that end before then keep looping,
+    /// and a pass that ends later is that car's last.
     /// </summary>
     public bool isOpen;
+
+    // Passes scheduled but not yet finished, including any still waiting out the start delay.
+    private int carsOnRoad;
 
     private void Start()
     {
@@ -81,43 +86,28 @@
             car.rectTransform.anchoredPosition = car.rectTransform.anchoredPosition.Set(x: 750);
         }
 
+        // Counted before the delay, because a waiting car is still going to cross.
+        carsOnRoad++;
+
         car.rectTransform.DOAnchorPos(new Vector2(-car.rectTransform.anchoredPosition.x, car.rectTransform.anchoredPosition.y), 0.5f)
             .SetDelay(Random.value * 0.2f)
             .SetEase(Ease.Linear)
             .OnComplete(() =>
             {
-                // Whichever car finishes first after isOpen sets over. The other car then returns
-                // here and stops looping.
+                carsOnRoad--;
+
                 if (over)
                     return;
 
                 if (isOpen)
                 {
+                    // This car is done, but the cop must not step out while the other one is still
+                    // crossing. The last car to finish starts the ending.
+                    if (carsOnRoad > 0)
+                        return;
+
                     over = true;
-
-                    cop.DOAnchorPos(copTarget.anchoredPosition, 1f).SetEase(Ease.OutBack).OnComplete(() =>
-                    {
-                        trafficAudio.Stop();
-
-                        this.WaitAndDo(1f, () =>
-                        {
-                            // car1 is put back at its left start before it drives to carTarget.
-                            car1.rectTransform.anchoredPosition = car1.rectTransform.anchoredPosition.Set(x: -750);
-
-                            car1.rectTransform.DOAnchorPos(carTarget.anchoredPosition, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                // Moving the guy to the last sibling draws it above the other UI
-                                // elements under the same parent.
-                                guy.SetAsLastSibling();
-                                moveAudio.Play();
-
-                                guy.DOAnchorPos(guyTarget.anchoredPosition, 1f).OnComplete(() =>
-                                {
-                                    Win(null, 1.5f);
-                                });
-                            });
-                        });
-                    });
+                    PlayEnding();
 
                     return;
                 }
@@ -126,4 +116,35 @@
                 MoveCar(car);
             });
     }
+
+    /// <summary>
+    /// Plays the ending on an empty road: the cop moves in, car1 drives to carTarget, the guy walks
+    /// across, and the level is won.
+    /// </summary>
+    private void PlayEnding()
+    {
+        cop.DOAnchorPos(copTarget.anchoredPosition, 1f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            trafficAudio.Stop();
+
+            this.WaitAndDo(1f, () =>
+            {
+                // car1 is put back at its left start before it drives to carTarget.
+                car1.rectTransform.anchoredPosition = car1.rectTransform.anchoredPosition.Set(x: -750);
+
+                car1.rectTransform.DOAnchorPos(carTarget.anchoredPosition, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    // Moving the guy to the last sibling draws it above the other UI elements under
+                    // the same parent.
+                    guy.SetAsLastSibling();
+                    moveAudio.Play();
+
+                    guy.DOAnchorPos(guyTarget.anchoredPosition, 1f).OnComplete(() =>
+                    {
+                        Win(null, 1.5f);
+                    });
+                });
+            });
+        });
+    }
 }
